The emulator metadata class gives callers the window class, the title and the close command ID for the barcode emulator on each platform. It gives them no way to act on that data. Each caller has to repeat the same steps itself: find the window, bring it forward, or send the close command with the right ID. Nothing in the file ever sends the close ID. I want the class itself to report whether the emulator is running, bring it to the foreground, and close it, using the right platform values. The demo apps should not each rebuild these steps from the raw P/Invokes.

Today `BarcodeEmulatorInfo` is a set of static properties and nothing more. `FileName`, `WindowClass`, `WindowTitle` and `CloseID` each use `Utils.IsWinCE` to choose between two values. `IsWinCE` is true whenever `Environment.OSVersion.Version.Minor` is not 2. The `Utils` class already declares the P/Invokes these values are meant for: `FindWindow`, `SendMessage`, `SetForegroundWindow`, `ShowWindow`, and the `WM_COMMAND` and `WM_CLOSE` constants. Nothing connects the two. `CloseID` is described as the command identifier for closing the emulator window, yet nothing here sends it. Any code that wants to close the emulator has to know to pair `WindowClass` with `WindowTitle` in `FindWindow`, send `WM_COMMAND` and pass `CloseID` as the wParam.

The gap is that the knowledge of how to talk to the emulator is split up. The values live here, but the recipe lives wherever a caller happens to write it. That makes it easy to get subtly wrong, for example by sending `WM_CLOSE` instead of the emulator's own command, or by forgetting the foreground call after showing the window. The natural home for that recipe is next to the values it uses, inside `BarcodeEmulatorInfo`.

I am adding a small set of static members to `BarcodeEmulatorInfo`. The first is a lookup that returns the emulator's top-level window handle, or `IntPtr.Zero` when none exists. On top of it come an `IsRunning` property, a `BringToFront` method and a `Close` method. All of them are static, like the rest of the class, because the class holds no state. The handle is looked up fresh on each call and never cached. The emulator is a separate process that can start or exit at any time, so a stored handle would go stale.

The lookup first calls `Utils.FindWindow` with both `WindowClass` and `WindowTitle`, because that is the most specific match the class already describes. If that returns zero, it tries again with the class alone and a null title. The class name is the stable identity of the window. The caption is probably more likely to change, for instance if the emulator ever shows a status in its title. A null managed string marshals as a null pointer, which `FindWindowW` treats as "any title", so the fallback is safe.

For bringing the emulator forward, I call `ShowWindow` with a show command and then `SetForegroundWindow`, and return the result of the latter. The window may be hidden or minimised, and `SetForegroundWindow` alone does not make a hidden window visible. The file has no show-command constants yet, so I add `SW_HIDE`, `SW_SHOWNORMAL` and `SW_SHOW` to `Utils` next to the message constants. I use the same `public const` style and the standard Win32 values 0, 1 and 5. Only `SW_SHOW` is used here. The other two are there so callers of `Utils.ShowWindow` stop passing bare integers.

Closing is the part with the most choices. The code already suggests two routes: `WM_CLOSE` is declared, and `CloseID` is described as the close command. I send `WM_COMMAND` with `CloseID` first, because the per-platform ID exists for exactly this purpose. It is probably what the emulator's own menu item triggers, so it lets the emulator run its own shutdown path. `SendMessage` is synchronous, so when it returns the emulator has processed the command. If the window still exists at that point, I fall back to `WM_CLOSE`, whose default handling destroys the window. `Close` returns true only if the window is gone afterwards.

To tell whether the window is gone, I need `IsWindow`. Comparing against a fresh `FindWindow` would work, but it would also catch a second emulator instance that happens to match. `IsWindow` answers the exact question for the handle I already hold. I declare it next to `ShowWindow` in the same `DllImport("coredll.dll", SetLastError = true)` form as the other imports, with a bool return like `SetForegroundWindow`.

Two examples with concrete values. On a device where `Version.Minor` is, say, 0, `IsWinCE` is true. `WindowClass` and `WindowTitle` both return the CE emulator name, and `CloseID` is 40011. Today a caller has to assemble `SendMessage(hWnd, 0x0111, 40011, 0)` itself. With the new code, calling `BarcodeEmulatorInfo.Close()` finds the window and sends exactly that message. If the window survives, it also sends `SendMessage(hWnd, 0x0010, 0, 0)`. On a device where `Minor` is 2, the same call looks up the other class and title and sends wParam 40001. When no emulator is running, the lookup returns `IntPtr.Zero`. `IsRunning` is then false and both `BringToFront` and `Close` return false without sending anything.

One edge case: the `WM_COMMAND` handler may itself post a close rather than destroy the window synchronously. In that case the window may still exist after the first `SendMessage`, and `WM_CLOSE` is sent as well. That is harmless. A window that is already closing ignores a second close request, or destroys itself once. The other edge case is a hung emulator. `SendMessage` would then block the caller. That is the same behaviour any hand-written caller gets today with the same call, so I am not introducing it. Switching to a posted message would lose the ability to report success.

Nothing that exists changes. The four properties keep their values and names, `Utils.PlaySound` and `IsWinCE` are untouched, and the existing P/Invoke signatures stay as they are. Code that reads `CloseID` directly and sends the message itself keeps working. I update the `CloseID` summary so that it states the message it is meant for and that `Close` sends it, since the comment otherwise reads as if the ID were merely informational.

A test on a device or emulator image should pin down a few things. With no emulator running, `IsRunning` is false and `Close()` returns false. After launching the executable from `FileName`, `IsRunning` becomes true and `BringToFront()` returns true. `Close()` returns true, and a following `IsRunning` reads false. Running the same steps on both platform variants checks that the right class, title and ID pair is chosen, which is the part most likely to be wrong if `IsWinCE` ever misclassifies a platform.

@@ -25,6 +25,10 @@
 		public const uint WM_CLOSE        = 0x0010;
         public const uint WM_QUIT         = 0x0012;
 		public const uint WM_COMMAND	  = 0x0111;		
+
+		public const int SW_HIDE          = 0;
+		public const int SW_SHOWNORMAL    = 1;
+		public const int SW_SHOW          = 5;
 
 		public const string NETCF_WND_CLASS_NAME = "#NETCF_AGL_BASE_" ;
 
@@ -56,6 +60,11 @@
 			int nCmdShow
 		);
 
+		[DllImport("coredll.dll", SetLastError = true)] 
+		public static extern bool IsWindow(
+			IntPtr hWnd
+		);
+
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern int PlaySound( 
 			string szSound, 
@@ -85,6 +94,32 @@
 	
 	public class BarcodeEmulatorInfo
 	{
+		/// <summary>
+		/// Looks up the top-level window of a running emulator using the platform's class and title.
+		/// Falls back to the class alone if no window carries the expected title.
+		/// Returns IntPtr.Zero if the emulator is not running.
+		/// </summary>
+		public static IntPtr FindEmulatorWindow()
+		{
+			IntPtr hWnd = Utils.FindWindow( WindowClass, WindowTitle);
+			if( hWnd == IntPtr.Zero)
+			{
+				hWnd = Utils.FindWindow( WindowClass, null);
+			}
+			return hWnd;
+		}
+
+		/// <summary>
+		/// True if an emulator window for the current platform exists.
+		/// </summary>
+		public static bool IsRunning
+		{
+			get
+			{
+				return FindEmulatorWindow() != IntPtr.Zero;
+			}
+		}
+
 		public static string FileName
 		{
 			get
@@ -117,6 +152,7 @@
 		}
 		/// <summary>
 		/// Command identifier for closing the emulator window, differing between the two platforms.
+		/// It is sent as the wParam of WM_COMMAND; Close() does this for the caller.
 		/// </summary>
 		public static uint CloseID
 		{
@@ -126,5 +162,37 @@
 			}
 		
 		}
+
+		/// <summary>
+		/// Shows the emulator window and makes it the foreground window.
+		/// Returns false if the emulator is not running or could not be brought forward.
+		/// </summary>
+		public static bool BringToFront()
+		{
+			IntPtr hWnd = FindEmulatorWindow();
+			if( hWnd == IntPtr.Zero)
+				return false;
+
+			Utils.ShowWindow( hWnd, Utils.SW_SHOW);
+			return Utils.SetForegroundWindow( hWnd);
+		}
+
+		/// <summary>
+		/// Asks the emulator to close itself with its own close command, falling back to WM_CLOSE
+		/// if the window survives. Returns true if the window no longer exists afterwards.
+		/// </summary>
+		public static bool Close()
+		{
+			IntPtr hWnd = FindEmulatorWindow();
+			if( hWnd == IntPtr.Zero)
+				return false;
+
+			Utils.SendMessage( hWnd, Utils.WM_COMMAND, CloseID, 0);
+			if( Utils.IsWindow( hWnd))
+			{
+				Utils.SendMessage( hWnd, Utils.WM_CLOSE, 0, 0);
+			}
+			return !Utils.IsWindow( hWnd);
+		}
 	}
 }
